When a sweep only uses the normal-range power panel, SetupAnnotations shows the CW power and always hides the effective power. A dialog should be able to opt in, per label, to seeing both there. External source ports must still show CW only, and labels that don't opt in must look as they do today.

The layout choice in SetupAnnotations has three outcomes. When IfContainsModBB returns true and the port is not an external source, either both panels or only the above-break-point panel appear, with every line of what is shown. In all other cases the code falls to the else branch, which calls OnlyShowPowerLabel and leaves just the CW line of the normal-range panel. So a user sees effective power for some sweeps and loses it for others, and a dialog has no say in that choice.

I want the choice to belong to the label, as a boolean property that is false unless set. Changing OnlyShowPowerLabel itself would be wrong, because at least one dialog calls it directly and relies on the CW-only result. Having dialogs set EffectivePowerValueVisible after SetupAnnotations would work, but each would have to repeat the external source test, which the method already holds in isRMMLO. An extra parameter on SetupAnnotations would put the decision on every call, although it is a fixed trait of a label.

The else branch is reached for two different reasons: the range call returned false, or the port is an external source. Only the first may show effective power, so the new condition tests isRMMLO again. Take an ordinary port for which IfContainsModBB returns false. Today it gets CW only; with the property on it gets CW plus the effective line through SetOnlyPowerPanelToVisible, and with it off nothing differs. An external source port for which the range call returns true gets CW only now and afterwards, whatever the property says.

Setting the property does not redraw anything; it counts from the next SetupAnnotations call, and its summary says so. The comment describing the otherwise case has to mention the option too. A test should pin the four combinations of property and external source with the range call returning false, on a label whose parents are shown, since the Visible getter depends on them.

@@ -99,6 +99,13 @@
             set { EffectivePwrLabel.Visible = value; }
         }
 
+        /// <summary>
+        /// Set to true to keep the effective-power line when SetupAnnotations shows only the
+        /// normal-range panel. External source ports still show the CW line alone. The value is
+        /// read by SetupAnnotations, so a change takes effect on its next call.
+        /// </summary>
+        public bool ShowEffectivePowerInNormalRange { get; set; }
+
         public string PowerValue {
             get { return PowerLabel.Text; }
             set { PowerLabel.Text = value; }
@@ -158,7 +165,8 @@
             // The range call always runs because it sits left of &&. Its return value chooses the
             // branch, and its ref output isContainsModBB chooses the layout inside it. If the flag
             // is false, both panels show every line; if it is true, only the above-break-point
-            // panel shows. Otherwise only the normal-range panel with its CW line shows.
+            // panel shows. Otherwise only the normal-range panel shows, with its CW line and, if
+            // ShowEffectivePowerInNormalRange asks for it, the effective-power line.
             if (mixerBased.IfContainsModBB(ref isContainsModBB, signal.StartFreq, signal.StopFreq) && !isRMMLO)
             {
 
@@ -177,7 +185,15 @@
             }
             else
             {
-                OnlyShowPowerLabel();
+                // An external source port also lands here, and it never shows effective power.
+                if (ShowEffectivePowerInNormalRange && !isRMMLO)
+                {
+                    SetOnlyPowerPanelToVisible();
+                }
+                else
+                {
+                    OnlyShowPowerLabel();
+                }
             }
 
 
